A launch status word can carry several flags at once, but there is no dependable way to ask whether it reports any error. The combined Error value looks made for that, yet HasFlag with it only succeeds when every error bit is set together. Its description also promises warning bits that it does not contain. Callers should be able to ask a status whether it holds any error and, separately, any warning: preheat, unstable, saturation or low beam. The trigger flag and the undocumented bits count as neither. Existing names, values and text formatting must stay as they are.

The status enumeration is a set of bits, and Error is the one member that gathers several of them: DiodeTripped, BeamBreak, Overspeed, BadChecksum, BufferOverflow and LaserError. Its comment says it indicates that some error or warning bit is set. That invites the obvious call, status.HasFlag(LaunchStatus.Error), and that call does not do what the comment suggests. HasFlag checks that all bits of its argument are present, so it returns true only when all six conditions are reported in the same packet, which should almost never happen.

Take a status of Triggered | BufferOverflow, which is 0xC000 given the shifts of 14 and 15. Data has been lost, yet HasFlag(LaunchStatus.Error) gives false because five of the six bits are missing. The correct test is a bitwise and compared with None, but each caller has to know that and write it out. The program already tests single flags such as LaserError and LaserWarmingUp with HasFlag, so someone who needs the broader question will probably reach for the same method and get a quiet wrong answer.

The comment on Error has a second fault. It speaks of warning bits, but Saturation, BeamLow, Unstable and Preheat are not in the mask. A status of Triggered | BeamLow has nothing in common with Error, so even the bitwise test reports nothing, although the measurement is likely to be degraded. There is no named grouping for these conditions at all. I don't want to widen Error to include them, because anyone who already masks with it would suddenly see errors on a launch that is merely warming up.

I therefore add two extension methods, HasError and HasWarning, in a small static class beside the enumeration. HasError masks with the existing Error value and HasWarning masks with the four warning flags. Each compares the result with None, so one matching bit is enough. For 0xC000 HasError gives true and HasWarning gives false; for Triggered | BeamLow the answers are the other way round. A status with both kinds of bit gives true from both, which is right, because an error does not cancel a warning.

The tempting alternative is a Warning member next to Error. That has two drawbacks. It would bring the same HasFlag trap with it, and it would change formatting: for a flags enumeration ToString prefers a combined name when all its bits are present, so a status with exactly those four bits would print as the new name instead of the individual ones. Logs or displays that use the text would then change. Keeping the mask as a private constant in the static class leaves the enumeration's names, values and text alone.

Some bits need a deliberate decision. Triggered only says that the display pulse fell within the 40ms sample window, so it is information and belongs to neither group; I say so in its comment. The flags from Busy to LaunchBadSignal are ones the documented format leaves undefined, so I don't want to assign them a severity on the strength of a name. They count as neither, and the class remarks state that openly, so that a false answer from both methods is not taken as proof that the word is zero.

The comments have to move with this. Error should describe itself as the set of error bits, keep the caution that a set bit need not mean an error state, and point to HasError with the reason HasFlag is unsuitable. A remark on the enumeration itself helps too, since that is where a reader starts. Existing calls are untouched, as no member is renamed or given another value.

Tests should pin down None, which gives false from both methods, then each of the six error flags alone and each of the four warning flags alone. Triggered and each undocumented flag should give false from both. One mixed status, such as BeamBreak | Unstable, should give true from both. I would also check that the four warning flags combined still format as their individual names, since that is the reason the mask lives outside the enumeration.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Enumeration of specific bits within the status byte of the launch datapacket. See page 11 of Public_Mini_USB_Data_Format_4.pdf
     /// </summary>
+    /// <remarks>
+    /// Use HasFlag to test a single flag. To ask whether any error or any warning is set, use
+    /// <see cref="LaunchStatusGroups.HasError(LaunchStatus)"/> and <see cref="LaunchStatusGroups.HasWarning(LaunchStatus)"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32", Justification = "There can only be sixteen, the max size of the data type in the struct.")]
     [Flags]
     public enum LaunchStatus : ushort
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// The trigger display pulse has occurred in the 40ms sample window.
+        /// This is information only and counts as neither an error nor a warning.
         /// </summary>
         Triggered =        1 << 14,
 
@@ -72,7 +77,9 @@
         BufferOverflow =   1 << 15,
 
         /// <summary>
-        /// Indicates that some error or warning bit in the packet is set, but may not necessarily indicate an error state.
+        /// All the error bits of the packet together. One of them being set may not necessarily indicate an error state.
+        /// Test for them with <see cref="LaunchStatusGroups.HasError(LaunchStatus)"/>; HasFlag with this value is true
+        /// only when every one of these bits is set at once.
         /// </summary>
         Error = DiodeTripped | BeamBreak | Overspeed | BadChecksum | BufferOverflow | LaserError,
 
@@ -110,4 +117,34 @@
         BadOpdStatus =     1 << 11,
         LaunchBadSignal =  1 << 13
     }
+
+    /// <summary>
+    /// Sorts the bits of a <see cref="LaunchStatus"/> into errors and warnings.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="LaunchStatus.Triggered"/> and the bits that the documented packet format leaves undefined
+    /// (bits 8 to 11 and 13) count as neither, so a status without errors or warnings is not always None.
+    /// </remarks>
+    public static class LaunchStatusGroups
+    {
+        // Kept out of the enumeration, where a combined name would change how a status is formatted as text.
+        private const LaunchStatus WarningBits =
+            LaunchStatus.Preheat | LaunchStatus.Unstable | LaunchStatus.Saturation | LaunchStatus.BeamLow;
+
+        /// <summary>
+        /// Tells whether at least one of the bits in <see cref="LaunchStatus.Error"/> is set.
+        /// </summary>
+        public static bool HasError(this LaunchStatus status)
+        {
+            return (status & LaunchStatus.Error) != LaunchStatus.None;
+        }
+
+        /// <summary>
+        /// Tells whether at least one warning bit is set: preheat, unstable, saturation or beam low.
+        /// </summary>
+        public static bool HasWarning(this LaunchStatus status)
+        {
+            return (status & WarningBits) != LaunchStatus.None;
+        }
+    }
 }
